Adding a cross section for an x location and factor that is already stored has no effect on lookups, because the older entry keeps winning. Let callers choose to have the new values take over, so recalculated sections can be used. Existing calls must behave as before.

AddCrossSectionProperties builds a CrossSectionProperties and appends it, whatever is already stored. As its own comment says, a second entry with a matching x and factor leaves the first to win in lookups. Someone who recalculates a section after, say, a thickness change can add the result without any error and still read the old values. With x = 50, factor = 1 and area 2.0 stored, adding the same x and factor with area 1.8 leaves both entries in the list, and a lookup returns 2.0.

I want replacing to be a choice made per call, so I add an optional replaceExisting parameter that defaults to false. Always replacing would be simpler, but it would change results for code that adds duplicates today and relies on the first. BendMomAdj looks up by position and factor and adds with nine positional arguments; that call still compiles and still appends. Because the parameter is part of the method signature, assemblies built against the old one need a rebuild.

When the flag is set, I drop every entry for which Match(x, factor) holds, not just the first. Earlier plain adds may have left several matches, and removing only one would let the next stale entry win. In the example above, the same add with replaceExisting set leaves only the 1.8 entry, and the lookup returns 1.8. Using Match keeps one definition of "same section". The new object is constructed before anything is removed, so a failing constructor does not cost the caller the old values. The removal works on the existing list object, so anyone holding that list sees the replacement too.

The new entry goes to the end rather than into the old slot, which matters only to code that reads the entries in order, so the parameter description says so. Tests should pin down that a default second add keeps both entries with the first winning, that a replacing add after two duplicates leaves exactly one, that entries with another x or factor survive, and that replacing with no match simply adds.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Adds a cross section properties to the placeholder.
+        /// Adds a cross section properties to the placeholder, optionally in place of the entries
+        /// already stored for the same x and factor.
         /// </summary>
         /// <param name="x">
         /// X location of cross sectional neutral axis.
@@ -77,13 +78,23 @@
         /// <param name="factor"></param>
         /// <param name="elements"></param>
         /// <param name="thinnerElementsOnX"></param>
+        /// <param name="replaceExisting">
+        /// True to remove all stored entries that match x and factor first; the new entry is then
+        /// added at the end. False (default) to keep them.
+        /// </param>
         public void AddCrossSectionProperties(
-            double x, double naY, double naZ, double area, double moiY, double moiZ, double factor, IList<Element> elements, IList<Element> thinnerElementsOnX)
+            double x, double naY, double naZ, double area, double moiY, double moiZ, double factor, IList<Element> elements, IList<Element> thinnerElementsOnX,
+            bool replaceExisting = false)
         {
-            // No duplicate check happens here, so adding a matching x and factor twice leaves the
-            // first entry to win in lookups.
             var crosssection =
                 new CrossSectionProperties(x, naY, naZ, area, moiY, moiZ, factor, elements, thinnerElementsOnX);
+
+            // Without replaceExisting, adding a matching x and factor twice leaves the first entry
+            // to win in lookups. Earlier adds may have left several matches, so all of them go.
+            if (replaceExisting)
+            {
+                this._crossSectionProperties.RemoveAll(stored => stored.Match(x, factor));
+            }
 
             this._crossSectionProperties.Add(crosssection);
         }
